The brick interface criterion can lose an update and stay wrong. If the construction changes while ShouldUpdateAchieved is false, the pending re-evaluation is used up without anything being evaluated, and Achieved keeps its old value after updates are allowed again. Likewise, a fulfilled result that is held back during a valid manipulation is only picked up if Valid flips, not if the binding simply stops being bound.

Achieved should catch up on its own in both cases, without waiting for another construction change, so a correctly finished build is recognised. A valid manipulation must still never set Achieved.

LateUpdate returns early unless dirty is set. When it is set, LateUpdate clears it first and then calls UpdateAchieved. That method calls its base version and returns if ShouldUpdateAchieved is false, before any stud set or interface is touched. So the flag is already gone by the time the method finds out it may not evaluate. The request that set it is dropped, and nothing in these lines remembers that work is still owed.

Take Achieved false and a change that completes the last interface while ShouldUpdateAchieved is false. Today dirty goes from true to false, UpdateAchieved returns at the gate, and Achieved stays false. When ShouldUpdateAchieved later becomes true, LateUpdate sees dirty false and returns every frame until something else sets it. With the clearing moved behind the gate, dirty stays true through the blocked frames. The first frame in which the gate is open clears it, evaluates, and sets Achieved to true, provided no valid manipulation is under way.

The end of UpdateAchieved has a related gap. With the binding bound and Data.Valid true, an unfulfilled result clears Achieved, while a fulfilled one just returns. The comment there says the value then stays false until Valid flips and the flag is set again. But the branch also depends on IsBound, and a binding that is released without a reported flip of Valid would leave the held-back result stranded. Whether releasing it reports such a flip still has to be checked in the binding; I would rather not have the criterion rest on that.

For this second case I remember that a fulfilled result was withheld, in a private bool, and let LateUpdate set dirty once the manipulation is no longer valid. With Achieved false, all interfaces fulfilled, IsBound true and Valid true, the evaluation leaves Achieved false and records the withheld result. If IsBound then turns false with no event, the present lines do nothing, whereas the new ones re-evaluate in the next LateUpdate and Achieved becomes true if the interfaces are still fulfilled. I evaluate again rather than assign true from memory, because the bricks may have moved in the meantime.

For the gate, the tempting shortcut is to test ShouldUpdateAchieved in LateUpdate and skip the call. I avoid that because the base UpdateAchieved runs just before the property is read and may well be what refreshes it; skipping the call could then keep the gate shut for good. The price is that the base method runs once per frame while a request is pending and the gate is closed. It is probably cheap, but it is worth checking that repeated calls to it are harmless.

The order inside UpdateAchieved matters. The existing comment promises that events raised during an update still schedule another pass. Clearing dirty directly after the gate, before the studs are gathered, keeps that promise: an event raised during the evaluation sets the flag again and it survives to the next frame. An event raised inside the base call is covered too, since the evaluation follows it. A direct call to UpdateAchieved that passes the gate now also settles a pending request, which spares a redundant pass.

The withheld flag is rewritten by every evaluation, so an unfulfilled result during a manipulation resets it, and so does any evaluation outside one. While it is false, LateUpdate does not read the binding at all. While it is true, the extra cost is a read of IsBound and, when bound, of Data.Valid each frame. If the gate is closed when the manipulation ends, dirty stays set and the catch-up happens later. The condition is now needed in two places, so it moves into one small helper that keeps the order of IsBound before Data.

Tests should pin down that a change made behind a closed gate is applied once the gate opens, with no further event. They should also cover a withheld result being applied after the binding is released, Achieved never turning true while a valid manipulation lasts, and an unfulfilled result still clearing it at once during that time. A last case should check that an event raised in the middle of an evaluation leads to another pass in the next frame.

@@ -38,7 +38,16 @@
         private HashSet<Vector3Int> downStudPositions = new HashSet<Vector3Int>();
         private HashSet<Vector3Int> upStudPositions = new HashSet<Vector3Int>();
 
+        /// <summary>
+        /// Set when an evaluation is due. It stays set until UpdateAchieved really evaluates.
+        /// </summary>
         private bool dirty = false;
+
+        /// <summary>
+        /// True if the last evaluation found every interface fulfilled, but could not set Achieved
+        /// because a valid brick was being manipulated.
+        /// </summary>
+        private bool fulfilledResultWithheld = false;
 
         protected override IEnumerable AwakeEx()
         {
@@ -95,10 +104,12 @@
 
         private void LateUpdate()
         {
+            // A withheld result is due for evaluation as soon as the manipulation is over, even if
+            // the binding is released without reporting a flip of Valid.
+            if (fulfilledResultWithheld && !IsManipulatingValidBrick()) dirty = true;
+
             if (!dirty) return;
-            // The flag is cleared before evaluating, so events raised during the update still
-            // schedule another pass next frame.
-            dirty = false;
+            // UpdateAchieved clears the flag itself, because it may not be allowed to evaluate yet.
             UpdateAchieved();
         }
 
@@ -109,11 +120,15 @@
             base.UpdateAchieved();
 
             // When the base class reports false, the stud sets and the interfaces' states stay as
-            // they were.
+            // they were. A pending request stays pending, so LateUpdate tries again next frame.
             if (!ShouldUpdateAchieved)
             {
                 return;
             }
+
+            // The flag is cleared before evaluating, so events raised during the evaluation still
+            // schedule another pass next frame.
+            dirty = false;
 
             using (TordeRelProfiling.Profile("[FinishCriteria_BrickInterfaces] LateUpdate"))
             {
@@ -165,19 +180,23 @@
 
                 // During a valid manipulation, an unfulfilled result clears Achieved but a
                 // fulfilled one leaves it unchanged. For example, if Achieved is false and every
-                // interface is fulfilled, it stays false until Valid flips and the flag is set
-                // again.
-                if (manipulatedBrickMetaBinding.IsBound)
+                // interface is fulfilled, it stays false until the manipulation is over and
+                // LateUpdate evaluates again.
+                bool manipulatingValidBrick = IsManipulatingValidBrick();
+                fulfilledResultWithheld = manipulatingValidBrick && allInterfacesFulfilled;
+                if (manipulatingValidBrick)
                 {
-                    if (manipulatedBrickMetaBinding.Data.Valid)
-                    {
-                        if (!allInterfacesFulfilled) Achieved = false;
-                        return;
-                    }
+                    if (!allInterfacesFulfilled) Achieved = false;
+                    return;
                 }
 
                 Achieved = allInterfacesFulfilled;
             }
         }
+
+        private bool IsManipulatingValidBrick()
+        {
+            return manipulatedBrickMetaBinding.IsBound && manipulatedBrickMetaBinding.Data.Valid;
+        }
     }
 }
